The leave-limit modal loses track of a calculation that is still running. Opening it wipes the progress on view, nothing stops a second start, and when a progress event opens it by itself there is no request behind it, so pressing start fails with an exception.

While a calculation runs, reopening should keep its progress and another start should be refused with a warning. A start that fails must be repeatable at once, and a calculation silent for five minutes must stop blocking. An event-opened modal should work like a manually opened one.

The component knows what the last progress payload said, but it has no notion of a calculation being under way. OnYpologismosProgressed stores the payload, looks at YpologismosStarted and YpologismosCompleted once, and moves on. Neither OpenMazikiEktelesiModal nor OnYpologismosOrionStarted asks whether something is already running, and the three symptoms in the task hang together around that gap.

The first symptom is in OpenMazikiEktelesiModal. After the date check it always assigns a new, empty YpologismosOrionAdeiasProgressDto. Suppose a calculation has reported half of its work, the user closes the modal and opens it again. Under the present lines the half-done progress is replaced by an empty object, and the view has nothing to show until the next event arrives. With the new lines the assignment only happens when no calculation is running, so the same click leaves the last payload in place.

The second symptom is the start itself. OnYpologismosOrionStarted checks the dates and the leave kind and then sends. Two quick clicks with a valid request therefore send two requests. The calculation id is seeded from today at midnight, so both calculations probably report under the same id, and since every payload replaces the stored one completely, the progress would jump between the two. Refusing the second start is the honest answer while the id is shared.

The third symptom comes from the event handler. A payload with YpologismosStarted opens the modal, even when the calculation was triggered elsewhere in the same group. If this user never opened the modal by hand, MazikosYpologismosOrionRequestDto is still null, because OpenMazikiEktelesiModal is where it gets created. Pressing start then dereferences null at EidosAdeiasIdGiaYpologismo. The comment above that line even admits the dependency.

For the running state I want one nullable timestamp instead of a plain boolean. A boolean is simpler, but it is only cleared by a completion event, and a calculation that dies on the server may never send one. The component would then refuse every start until it is created afresh. With _lastProgressAt holding the last sign of life, IsYpologismosRunning is true only while that moment is less than five minutes old, so a dead calculation lets go by itself without a timer.

The bound is strict. If the last event arrives at 10:00:00 and nothing follows, a click at 10:04:59 is refused and a click at 10:05:00 goes through. Five minutes is my estimate of a generous gap between two progress events; whether the server can stay quiet for longer on a very large employer still has to be checked. I use UTC so that a clock change in the night neither shortens nor stretches the wait.

I considered deriving the state from the stored payload, as started and not completed. That fails in two ways. Between the click and the first event the stored progress is the fresh object from the registration, which does not say started, and that is exactly the window in which a double click lands. It also depends on every later payload repeating YpologismosStarted, which I would rather not assume. So any payload that is not completed renews the timestamp, and a completed one clears it. If a payload carries both flags, completion wins for the running state and the modal still opens as it does now.

The timestamp has to be set before the first await in OnYpologismosOrionStarted, not after the send returns. Setting it afterwards would leave the double click open, and it could also overwrite a completion that arrived while the send was still pending. Because it is set early, a failure in the registration, the serialization or the send must undo it. The catch clears it and rethrows, so whoever sees the exception today still sees it, and the user can try again at once. If the send fails although the server did begin, the next progress event marks the calculation as running again.

The guard comes before the date and leave-kind checks. While a calculation runs, telling the user to pick a leave kind would be misleading, since picking one would not help. The existing two warnings keep their wording and their order. The new text is Greek like the others and goes through Toaster.Warning.

For the missing request I move its construction into one helper that uses the date range, the selected employer and the optional employee exactly as before. The event handler calls it when the request is null and both dates are present. The start method calls it as well after its own date check, because an event may have opened the modal while a date was still missing. A first start from an event-opened modal, once the calculation is over, then yields the existing leave-kind warning instead of a NullReferenceException. With Apo 1 January 2024, Eos 31 December 2024 and employee 7, the helper gives that range and a list with 7 added, the same as a manual opening.

An existing request is left alone by the event handler. A user may have the modal open with a leave kind chosen when someone else starts a calculation, and rebuilding would throw that choice away. Manual opening still rebuilds the request every time, running or not, since that is what it does today and the parameters may have changed in between. A request already sent is not affected, because it went out as serialized text.

The running state is now written from the event side and read from click handlers, so I want both on the renderer's context. SignalR callbacks may well arrive on another thread, and the handler already calls StateHasChanged from there. Passing the body through InvokeAsync settles both concerns. The cost is that an exception thrown while applying a payload ends up in the returned task instead of reaching whoever raised the event. The unawaited OnCompleted call already behaves that way for asynchronous failures, so I accept it, and OnCompleted still fires before the re-render.

One consequence should be stated openly: a calculation started by a colleague in the same group blocks a start here too. That is wanted, since both would write into the same progress. Two users who click at the same instant can still both get through, because neither has received an event yet; closing that race belongs on the server. Likewise, a completion from the colleague's run would release this component early, until the next event of the remaining run renews it.

Tests should pin the sequences. Start twice without an event and expect one send and one new warning. Let the send throw, expect the exception to surface, then start again and expect another send. Raise an unfinished payload, open the modal, and expect that same payload to be kept; after a completed one, expect an empty object. Raise a started payload on a component never opened by hand and expect a request with the right dates, employer and employee. The five-minute release needs a controllable clock, which the component does not have, so it is probably best checked by setting the timestamp back.

@@ -2,9 +2,10 @@
  * Runs a bulk leave-limit calculation from a Blazor component. On init it fills in a default date
  * range for the selected year, joins a SignalR group whose name comes from an id built from
  * today's date, and subscribes to progress events. Opening the modal builds the request from the
- * date range, the app-state employer and an optional single employee. Starting checks the inputs,
- * registers again and sends the request as JSON over SignalR. Progress events update the view, and
- * Dispose detaches the handler.
+ * date range, the app-state employer and an optional single employee, and keeps the progress of a
+ * calculation that is still running. Starting is refused during such a calculation; otherwise it
+ * checks the inputs, registers again and sends the request as JSON over SignalR. Progress events
+ * update the view and the running state, and Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     private DateTime _today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 
+    /// <summary>
+    /// How long a calculation may stay silent before it stops counting as running, so that one
+    /// that died on the server does not block new starts for good.
+    /// </summary>
+    private static readonly TimeSpan _progressTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// UTC time of the last sign of life of the running calculation: the start request itself or a
+    /// progress event. Null when no calculation is known to be running.
+    /// </summary>
+    private DateTime? _lastProgressAt;
+
     [Parameter]
     public DateTime? Apo { get; set; }
 
@@ -65,6 +78,13 @@
     public YpologismosOrionAdeiasProgressDto YpologismosOrionAdeiasProgressDto { get; set; }
     public bool IsOpenMazikiDimiourgiaModal { get; set; }
 
+    /// <summary>
+    /// True from the start request, or the first progress event of a calculation started elsewhere,
+    /// until the calculation completes or stays silent for _progressTimeout.
+    /// </summary>
+    private bool IsYpologismosRunning =>
+      _lastProgressAt.HasValue && DateTime.UtcNow - _lastProgressAt.Value < _progressTimeout;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -106,13 +126,32 @@
 
     private void OnYpologismosProgressed(object sender, YpologismosOrionAdeiasProgressDto e)
     {
+      // The event may be raised on another thread, while the running state is also used by the
+      // click handlers, so the payload is applied on the renderer's context.
+      InvokeAsync(() => _ApplyProgress(e));
+    }
+
+    private void _ApplyProgress(YpologismosOrionAdeiasProgressDto e)
+    {
       // The incoming payload replaces the stored progress completely.
       YpologismosOrionAdeiasProgressDto = e;
+
+      // Any event short of completion shows that a calculation is running, whoever started it.
+      if (e.YpologismosCompleted)
+        _lastProgressAt = null;
+      else
+        _lastProgressAt = DateTime.UtcNow;
 
       // A started calculation forces the modal open, even if it was triggered elsewhere in the
       // same group.
       if (YpologismosOrionAdeiasProgressDto.YpologismosStarted)
+      {
+        // The modal may never have been opened by hand, so it could still lack a request.
+        if (MazikosYpologismosOrionRequestDto == null && Apo.HasValue && Eos.HasValue)
+          MazikosYpologismosOrionRequestDto = _CreateRequest();
+
         IsOpenMazikiDimiourgiaModal = true;
+      }
 
       if (YpologismosOrionAdeiasProgressDto.YpologismosCompleted)
         OnCompleted.InvokeAsync();
@@ -122,24 +161,48 @@
 
     private async Task OnYpologismosOrionStarted()
     {
+      // Two calculations in the same group would overwrite each other's progress.
+      if (IsYpologismosRunning)
+      {
+        Toaster.Warning("Εκτελείται ήδη Υπολογισμός Ορίων Αδείας, περιμένετε να ολοκληρωθεί");
+        return;
+      }
+
       if (!Apo.HasValue || !Eos.HasValue)
       {
         Toaster.Warning("To Από και Έως είναι Απαραίτητα");
         return;
       }
 
-      // Relies on OpenMazikiEktelesiModal having created the request first.
+      // A progress event can open the modal while a date is still missing, and then no request has
+      // been created yet.
+      if (MazikosYpologismosOrionRequestDto == null)
+        MazikosYpologismosOrionRequestDto = _CreateRequest();
+
       if (!MazikosYpologismosOrionRequestDto.EidosAdeiasIdGiaYpologismo.HasValue)
       {
         Toaster.Warning("Ειναι Απαραίτητο να επιλέξετε κάποιο Είδος Αδείας");
         return;
       }
 
-      // Registering again resets the progress before the request is sent, so the modal starts from
-      // empty progress.
-      await _RegisterToSignalR();
-      var serializedObject = JsonConvert.SerializeObject(MazikosYpologismosOrionRequestDto);
-      await ProsopikoSignalrService.StartYpologismosOrionAdeias(serializedObject);
+      // Counts as running from here on, so a second click during the awaits below is refused.
+      _lastProgressAt = DateTime.UtcNow;
+
+      try
+      {
+        // Registering again resets the progress before the request is sent, so the modal starts
+        // from empty progress.
+        await _RegisterToSignalR();
+        var serializedObject = JsonConvert.SerializeObject(MazikosYpologismosOrionRequestDto);
+        await ProsopikoSignalrService.StartYpologismosOrionAdeias(serializedObject);
+      }
+      catch
+      {
+        // A failed start must not block the next attempt.
+        _lastProgressAt = null;
+        throw;
+      }
+
       StateHasChanged();
     }
 
@@ -152,8 +215,20 @@
         return;
       }
 
-      YpologismosOrionAdeiasProgressDto = new YpologismosOrionAdeiasProgressDto();
-      MazikosYpologismosOrionRequestDto = new MazikosYpologismosOrionRequestDto()
+      // The progress of a running calculation stays on view.
+      if (!IsYpologismosRunning)
+        YpologismosOrionAdeiasProgressDto = new YpologismosOrionAdeiasProgressDto();
+
+      MazikosYpologismosOrionRequestDto = _CreateRequest();
+      IsOpenMazikiDimiourgiaModal = true;
+    }
+
+    /// <summary>
+    /// Builds a request from the current parameters. Apo and Eos must have a value.
+    /// </summary>
+    private MazikosYpologismosOrionRequestDto _CreateRequest()
+    {
+      var request = new MazikosYpologismosOrionRequestDto()
       {
         Apo = Apo.Value,
         Eos = Eos.Value,
@@ -162,9 +237,9 @@
 
       // When the component is bound to one employee, the request is limited to that employee.
       if (ErgazomenosId.HasValue)
-        MazikosYpologismosOrionRequestDto.ErgazomenoiIds.Add(ErgazomenosId.Value);
-
-      IsOpenMazikiDimiourgiaModal = true;
+        request.ErgazomenoiIds.Add(ErgazomenosId.Value);
+
+      return request;
     }
 
     public void Dispose()
